The rotational range page does not reliably show the angles the constraint holds. On a first visit the rotation is only created when the page loads, and the spinners keep their initial value whatever angles it starts with. Merely opening the page for an existing rotation writes its angles back. A stored or captured angle beyond 360 degrees either way throws.

The spinners should match the constraint on every load, and opening the page should change no stored angle. Ranges outside the spinner limits should appear as the same range turned by whole turns, limited to the spinner maximum if still too wide. The next change or capture should then store both limits as shown.

The page has two sources of truth, the spinners and the rotation transform at the inner boundary, and it aligns them only once, in the constructor. If FindRotationAtEndPoint returns null there, nothing is seeded. Loading the page then calls CheckAndAddRotationAtInnerBoundary, which may create a rotation, but nothing reads that rotation's angles afterwards. From then on the spinners show whatever they started with, not what the constraint says.

That mismatch is more than cosmetic. The utility hears about an angle only when ValueChanged fires, and NumericUpDown raises it only when the value really changes. Suppose a new rotation starts at -45 to 45 while both spinners read 0. A user who wants 0 as the minimum already sees 0, and entering 0 again raises nothing, so the constraint keeps -45. I do not know which angles AddRotationAtEndPoint really assigns, so those figures are only an illustration, but the page should not depend on the answer.

The second weakness is that seeding counts as editing. The handlers are attached by the time the constructor assigns Value, so an existing range of 10 to 20 makes the page call UpdateMinAngleAtEndPoint with 10 and UpdateMaxAngleAtEndPoint with 20, invalidating the whole view each time. The values are the ones just read, yet a page that is only being built has no business writing to the constraint. If I also refresh the spinners on load without addressing this, I multiply those writes.

The third is the limits. The spinners accept -360 to 360, and the present comment admits that anything else throws. A stored range of 350 to 400 is a perfectly ordinary 50 degree arc, but today 350 goes in and is pushed to the utility, then 400 raises ArgumentOutOfRangeException out of the constructor. The hinge wizard constructs this page directly, so the exception lands in the code that builds it. The capture buttons have the same flaw, since they assign the captured angle straight to Value.

For the first problem I move the reading into one method, ShowAnglesOfInnerBoundary, called from the constructor and again after the rotation has been ensured on load. Keeping the constructor call means a freshly built page still carries the stored angles before it is loaded. Dropping it and relying on load alone would be shorter, but it would change what the page holds in between, and I see no reason to risk that. The null check stays, so with no rotation the spinners keep what they have.

For the second I use a flag, m_IsShowingAngles, set while the page itself fills the spinners and checked by both ValueChanged handlers. Detaching and reattaching the handlers would also work, but it repeats wiring that belongs to the designer section and is easy to get wrong if an assignment throws. The flag is reset in a finally block, so a failure cannot leave the page deaf to the user.

For the third, the tempting answer is to clamp each angle to the nearest limit, or to wrap each one separately. Both damage the range. Clamping 350 to 400 gives 350 to 360, a 10 degree arc instead of 50. Wrapping separately gives 350 to 40, which turns the order of the limits around. The two angles only mean something together, so they have to move by the same number of turns.

FitIntoSpinners does this. When both angles already fit it leaves them untouched, so an in-range pair is displayed exactly as given. Otherwise it takes the lower of the two, divides by a full turn and rounds up, and subtracts that many turns from both. The lower angle then lies above -360 and at most at 0. For 350 to 400 the quotient rounds up to 1, and the spinners show -10 and 40. For -500 to -450 it rounds up to -1, and they show -140 and -90.

Placing the lower angle there has a useful consequence. Any range of a full turn or less is guaranteed to end at or below 360, so it survives intact. Only a wider one can still overflow, and then the upper angle is cut to 360, which leaves at least a full turn. A range of 500 to 1500 becomes -220 to 360, where clamping each end would collapse it to nothing. Taking the lower angle rather than always the minimum also keeps a pair whose minimum exceeds its maximum in that order; whether such a pair is meaningful is not something this page decides today, and I leave that alone.

I do the arithmetic in decimal, after the same Convert.ToDecimal conversion the page already uses. A double a hair above 360 is rounded by that conversion and fits the spinner today. Comparing the raw double would call it out of range and turn the pair for no reason. An infinite or NaN angle still fails in the conversion, as it does now. Because load now also reads a newly added rotation, it is worth checking that its starting angles are finite; they probably are.

Turning the displayed pair creates one new hazard. The constraint still holds 350 and 400 while the page shows -10 and 40. If the user changes the minimum to -20 and only that is stored, the constraint ends up with -20 to 400. So m_IsShownRangeMoved remembers that the shown pair differs from the stored one, and StoreAngles writes both limits on the next change and clears it. I prefer this to writing the turned pair as soon as the page opens, because opening should stay free of side effects. When the pair has not been turned, an edit stores only its own limit, as before.

Capturing goes through the same path. The captured angle is paired with the value in the other spinner, shown with the handlers quiet, and then stored. Capturing 400 as the maximum with 350 as the minimum gives -10 and 40, both stored, where today it throws. Capturing 30 shows and stores 30 as it does now. Two small differences follow: the utility receives the captured limit even when the spinner already shows that number, which matters if capturing has itself stored an unturned angle, and the view is invalidated once per capture rather than twice.

The flag needs care about when it is cleared. ShowAngles only ever sets it, because a capture that fits may follow an opening whose pair was turned, and the other limit is then still waiting to be stored. Only a fresh read from the constraint and a completed store reset it. The class comment describes seeding and capture in the old terms, so it has to follow too.

Tests should pin down that loading a page whose rotation was just created shows that rotation's angles, and that constructing and loading with 10 to 20 calls neither update method. They should also cover 350 to 400 appearing as -10 and 40 with the constraint untouched, followed by a change of one spinner storing both limits. The boundary values -360 and 360 should remain as they are, 500 to 1500 should end at 360, and a fitting capture after a turned opening should still store both limits.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that edits the rotation range at the constraint's inner boundary through two angle
- * spinners and two capture buttons. The constructor seeds the spinners from any existing rotation
- * transform, and loading the page adds a rotation if none exists. Spinner changes are pushed to
- * the constraint utility, and capture buttons ask the utility for the current angle and write it
- * into a spinner. Every change invalidates the whole view so it is redrawn.
+ * spinners and two capture buttons. Loading the page adds a rotation if none exists, and the
+ * spinners are filled from the rotation transform both on construction and on every load, without
+ * writing anything back. A range outside the spinner limits is shown turned by whole turns.
+ * Spinner changes are pushed to the constraint utility, and capture buttons ask the utility for
+ * the current angle, show it in a spinner and store it. Every change invalidates the whole view so
+ * it is redrawn.
  */
 #region
 
@@ -20,62 +22,136 @@
 {
   internal class RotationalRangePage : WizardPageBase
   {
+    // Degrees in a full turn. Both spinners reach from minus one full turn to plus one full turn.
+    private const decimal FullTurn = 360m;
+
+    // True while the page itself fills the spinners, so that ValueChanged is not taken for an edit
+    // by the user.
+    private bool m_IsShowingAngles;
+
+    // True while the spinners show a range that was turned to fit them and the constraint still
+    // holds the range as it was. The next change then has to store both limits.
+    private bool m_IsShownRangeMoved;
+
     public RotationalRangePage(WizardPageBase previousPage, ConstraintUtility constraintUtility)
       : base(previousPage, constraintUtility)
     {
       InitializeComponent();
 
-      // On a first visit this can be null, because the rotation is only added when the page is
-      // loaded. The spinners then keep their designer value.
-      RotationTransform rotationTransform = m_ConstraintUtility.FindRotationAtEndPoint(ConstraintUtility.InnerBoundaryName);
-
-      if (rotationTransform != null)
-      {
-
-        // Handlers are already attached by InitializeComponent, so a seeded value that differs
-        // from the current one raises ValueChanged and is sent back through
-        // UpdateMinAngleAtEndPoint. Values outside the spinner range of -360 to 360 throw.
-        MinAngleUpDown.Value = Convert.ToDecimal(rotationTransform.StartAngle);
-        MaxAngleUpDown.Value = Convert.ToDecimal(rotationTransform.StopAngle);
-      }
+      // On a first visit there may be no rotation yet, because it is only added when the page is
+      // loaded. The spinners are filled again at that point.
+      ShowAnglesOfInnerBoundary();
     }
 
     protected override void OnWizardPageLoaded()
     {
       base.OnWizardPageLoaded();
       CheckAndAddRotationAtInnerBoundary();
+      ShowAnglesOfInnerBoundary();
     }
 
     private void OnMinAngleUpDownValueChanged(object sender, EventArgs unused)
     {
-      m_ConstraintUtility.UpdateMinAngleAtEndPoint(ConstraintUtility.InnerBoundaryName,
-        Convert.ToDouble(MinAngleUpDown.Value));
-
+      if (!m_IsShowingAngles)
+      {
+        StoreAngles(MinAngleUpDown);
+      }
+    }
+
+    private void OnMaxAngleUpDownValueChanged(object sender, EventArgs unused)
+    {
+      if (!m_IsShowingAngles)
+      {
+        StoreAngles(MaxAngleUpDown);
+      }
+    }
+
+    private void OnMaxAngleCaptureButtonClick(object sender, EventArgs unused)
+    {
+      decimal capturedAngle = Convert.ToDecimal(m_ConstraintUtility.CaptureStopAngleAtEndPoint(ConstraintUtility.InnerBoundaryName));
+
+      // The other limit is passed along, because both have to turn together if the captured angle
+      // does not fit its spinner.
+      ShowAngles(MinAngleUpDown.Value, capturedAngle);
+      StoreAngles(MaxAngleUpDown);
+    }
+
+    private void OnMinAngleCaptureButtonClick(object sender, EventArgs unused)
+    {
+      decimal capturedAngle = Convert.ToDecimal(m_ConstraintUtility.CaptureStartAngleAtEndPoint(ConstraintUtility.InnerBoundaryName));
+
+      ShowAngles(capturedAngle, MaxAngleUpDown.Value);
+      StoreAngles(MinAngleUpDown);
+    }
+
+    private void ShowAnglesOfInnerBoundary()
+    {
+      RotationTransform rotationTransform = m_ConstraintUtility.FindRotationAtEndPoint(ConstraintUtility.InnerBoundaryName);
+
+      if (rotationTransform != null)
+      {
+        m_IsShownRangeMoved = false;
+        ShowAngles(Convert.ToDecimal(rotationTransform.StartAngle),
+          Convert.ToDecimal(rotationTransform.StopAngle));
+      }
+    }
+
+    // Fills both spinners without storing anything in the constraint.
+    private void ShowAngles(decimal minAngle, decimal maxAngle)
+    {
+      // The flag is only ever set here. A limit that still waits to be stored must not be
+      // forgotten because a later capture happens to fit.
+      if (FitIntoSpinners(ref minAngle, ref maxAngle))
+      {
+        m_IsShownRangeMoved = true;
+      }
+
+      m_IsShowingAngles = true;
+      try
+      {
+        MinAngleUpDown.Value = minAngle;
+        MaxAngleUpDown.Value = maxAngle;
+      }
+      finally
+      {
+        m_IsShowingAngles = false;
+      }
+    }
+
+    // Stores the limit of the changed spinner, and the other one too if the shown range was turned.
+    private void StoreAngles(NumericUpDown changedSpinner)
+    {
+      if (changedSpinner == MinAngleUpDown || m_IsShownRangeMoved)
+      {
+        m_ConstraintUtility.UpdateMinAngleAtEndPoint(ConstraintUtility.InnerBoundaryName,
+          Convert.ToDouble(MinAngleUpDown.Value));
+      }
+
+      if (changedSpinner == MaxAngleUpDown || m_IsShownRangeMoved)
+      {
+        m_ConstraintUtility.UpdateMaxAngleAtEndPoint(ConstraintUtility.InnerBoundaryName,
+          Convert.ToDouble(MaxAngleUpDown.Value));
+      }
+
+      m_IsShownRangeMoved = false;
       m_EventFiringManager.InvalidateRegion(InvalidateRegion.InvalidateAll);
     }
 
-    private void OnMaxAngleUpDownValueChanged(object sender, EventArgs unused)
-    {
-      m_ConstraintUtility.UpdateMaxAngleAtEndPoint(ConstraintUtility.InnerBoundaryName,
-        Convert.ToDouble(MaxAngleUpDown.Value));
-
-      m_EventFiringManager.InvalidateRegion(InvalidateRegion.InvalidateAll);
-    }
-
-    private void OnMaxAngleCaptureButtonClick(object sender, EventArgs unused)
-    {
-      // Setting Value raises OnMaxAngleUpDownValueChanged when the captured angle differs, so the
-      // utility is updated through the spinner path as well.
-      MaxAngleUpDown.Value = Convert.ToDecimal(m_ConstraintUtility.CaptureStopAngleAtEndPoint(ConstraintUtility.InnerBoundaryName));
-
-      m_EventFiringManager.InvalidateRegion(InvalidateRegion.InvalidateAll);
-    }
-
-    private void OnMinAngleCaptureButtonClick(object sender, EventArgs unused)
-    {
-      MinAngleUpDown.Value = Convert.ToDecimal(m_ConstraintUtility.CaptureStartAngleAtEndPoint(ConstraintUtility.InnerBoundaryName));
-
-      m_EventFiringManager.InvalidateRegion(InvalidateRegion.InvalidateAll);
+    // Turns both angles by the same number of whole turns if one of them is outside the spinner
+    // limits. Returns whether the angles were changed.
+    private static bool FitIntoSpinners(ref decimal minAngle, ref decimal maxAngle)
+    {
+      if (Math.Abs(minAngle) <= FullTurn && Math.Abs(maxAngle) <= FullTurn)
+      {
+        return false;
+      }
+
+      // This puts the lower angle above -360 and at most at 0, so a range of up to a full turn
+      // always fits. A wider one is cut at the spinner maximum and still covers a full turn.
+      decimal offset = decimal.Ceiling(Math.Min(minAngle, maxAngle) / FullTurn) * FullTurn;
+      minAngle = Math.Min(minAngle - offset, FullTurn);
+      maxAngle = Math.Min(maxAngle - offset, FullTurn);
+      return true;
     }
 
     private void CheckAndAddRotationAtInnerBoundary()
